Name patterns can only put a space between words, so a names resource cannot build compound names like "StarHawk" from two word lists. Let a pattern also use '&', as in '0&1' or '0&1+2', to join neighbouring words directly. Patterns using only '+' must keep working as they do.

NameStructure.Init splits a pattern on '+' and parses each piece as a list index. Only the indexes survive, so by the time a name is built there is nothing to say how two words should meet, and the loop appends a space after every word but the last. A prefix and suffix kept in separate lists can therefore never form one word.

I let '&' stand beside '+' as a second separator and have NameStructure remember, per word, whether it runs straight into the next. Gluing whole patterns with a single flag would be smaller, but it would rule out a name with a compound word followed by a separate one. Putting the choice between two indexes keeps the notation close to what is there. The '&' cannot collide with a pattern that works today, because int.Parse rejects a piece containing it.

Suppose list 0 yields "Star", list 1 "Hawk" and list 2 "Prime". Today '0+1' gives "Star Hawk", while '0&1' reaches int.Parse as one piece and throws a FormatException. With the new parsing '0+1' still gives "Star Hawk", '0&1' gives "StarHawk", and '0&1+2' gives "StarHawk Prime". Since Split discards the separators, I walk a position along the text by the length of each piece and look at the character found there. That also holds for indexes of several digits: in '10&2' the first piece ends at position 2, where the '&' sits.

The last piece ends at the end of the text, so the lookup needs a bounds check and its entry stays false. A malformed pattern such as '0&' still fails in int.Parse, as '0+' does now. The opening comment says words are joined with spaces, which stops being true, so it has to describe both separators. A test should use one-word lists to remove the randomness, and pin down a plain, a joined and a mixed pattern, plus a two-digit index.

@@ -2,7 +2,7 @@
  * Builds random names from a text resource split on '@' into sections. Each section after the
  * first becomes a word list, and the header line of a section holds space-separated patterns such
  * as '0+2' that index those lists. Get loads the resource on first use, picks a random pattern,
- * and joins one random word from each indexed list with spaces.
+ * and joins one random word from each indexed list, with a space for '+' and nothing for '&'.
  */
 using UnityEngine;
 
@@ -33,15 +33,28 @@
 public class NameStructure
 {
 	public int[] index; 
+	// True where the word runs straight into the next one, without a space.
+	public bool[] joined;
 		
 	public void Init(string text)
 	{
-		string[] str = text.Split('+');
+		char[] separators = {'+', '&'};
+		string[] str = text.Split(separators);
 			
 		index = new int[str.Length];
+		joined = new bool[str.Length];
+		
+		int pos = 0;
 			
 		for(int i = 0; i < index.Length; i++)
+		{
 			index[i] = int.Parse(str[i]);
+			
+			// Split drops the separators, so look up the one that follows this piece.
+			pos += str[i].Length;
+			joined[i] = pos < text.Length && text[pos] == '&';
+			pos++;
+		}
 	}
 }
 
@@ -77,7 +90,7 @@
 		{
 			txt += names[ns.index[i]].Get();
 				
-			if(i < ns.index.Length-1)
+			if(i < ns.index.Length-1 && !ns.joined[i])
 				txt += " ";
 		}
 
